Reopening the guild tab always brings back whatever screen stack was left there, however long ago that was. A player returning much later lands deep in a stale sub-screen instead of the tab's first screen. We want a per-prefab setting, in seconds, after which a hidden tab reopens at its root screen. It should be off by default, so existing prefabs keep resuming exactly as they do today.

When the navigation stack is not empty, Initialize hands it straight to navigation.Initialize, which re-initializes the screens already there. Nothing in that branch asks how long the tab has been away, and Finish, which hides the stack, keeps no record of when that happened. A player who switches tabs for a few seconds and one who comes back after half an hour are therefore treated the same. The first wants to keep their place; the second probably wants a fresh start at the root.

I want the hiding time recorded in Finish and compared when the stack is resumed, with the limit exposed as a public field next to Navigation so it can be set in the inspector. The int argument of Initialize might look like a ready-made switch, but it already goes to the base class, and giving some of its values a new meaning here could change what present callers get. A plain on/off flag for always reopening at the root would be simpler, yet it would punish the quick tab switch that resuming serves well. An elapsed-time limit covers both cases, and zero or less leaves the feature off.

Take a stack of three screens hidden at 100 seconds with the limit set to 300. Reopened at 160, the gap is 60, so all three screens are resumed, as now. Reopened at 500, the gap is 400; today the third screen comes back, whereas with the limit the upper two are popped first and only the root is initialized. With the default of 0, both reopenings resume all three. A gap of exactly 300 counts as expired, because the comparison is inclusive.

Initialize may also run again without the tab having been hidden in between. For that reason the recorded time starts negative and is cleared on each resume, so a repeated call cannot reuse an old timestamp and pull the player off the current screen. A stack holding only its root has nothing to drop, so the pop is skipped there. I use Time.realtimeSinceStartup because it ignores timeScale, so a paused or slowed game does not stretch the limit. Whether it advances while the app is suspended can depend on the platform, which matters when choosing a value.

The pop has to come before navigation.Initialize, so that dropped screens are not initialized only to be thrown away, and it should be unanimated because the tab is not yet on show. I take the argument of PopToRootViewController to be the animation flag, and it still has to be checked that passing false removes the screens immediately, even on a stack that has been finished. Tests should pin down the default of 0, a gap just under the limit, a gap equal to it, a stack of one screen, and a second Initialize with no Finish before it.

@@ -9,6 +9,12 @@
 {
 	const string TAG = "MenuGuildViewController";
 	public GameObject Navigation;
+	// Seconds the tab may stay hidden before it reopens at its root screen. Zero or less always
+	// resumes the stack as it was left.
+	public float ResumeTimeout = 0f;
+
+	// Time at which the tab was last hidden, negative if there is none to compare against.
+	float hiddenTime = -1f;
 
 	protected override void Awake()
 	{
@@ -21,7 +27,7 @@
 
 		// A non-empty stack has its existing screens re-initialized rather than recreated.
 		if (navigation.Count > 0) {
-			navigation.Initialize(animated, FinishShowAnimation);
+			ResumeStack(animated);
 		}
 		else {
 			GuildManager gm = GuildManager.Instance;
@@ -37,8 +43,26 @@
 		}
 	}
 
+	void ResumeStack(bool animated)
+	{
+		bool expired = ResumeTimeout > 0f
+			&& hiddenTime >= 0f
+			&& Time.realtimeSinceStartup - hiddenTime >= ResumeTimeout;
+		// Cleared so that a repeated Initialize without a Finish never counts as expired.
+		hiddenTime = -1f;
+
+		if (expired && navigation.Count > 1) {
+			// Popped before the stack is initialized, so only the root screen is shown again.
+			navigation.PopToRootViewController(false);
+		}
+		navigation.Initialize(animated, FinishShowAnimation);
+	}
+
 	protected override void Finish(bool animated)
 	{
+		// realtimeSinceStartup is used because it is not affected by timeScale.
+		hiddenTime = Time.realtimeSinceStartup;
+
 		if (navigation != null) {
 			navigation.Finish(animated, FinishHideAnimation);
 		}
